In an event dungeon battle the plate that stays on screen shows only the map name. The difficulty appears when the start banner comes up, that banner is shown only at the beginning of the run, and later areas begin without any sign of how far the player has come. Please make the map name plate also show the current difficulty and, once areas start, which area the player is in out of the total. The plate's background should keep fitting its text. Dungeons with a single area should show no area count, and the banners should stay as they are.

The plate is filled once, in InitBattleMessage. It takes kResMap.MapName, puts it in the label, measures the label and sets the background width. Nothing else goes into the text, so for the whole battle the one permanent piece of text says where the player is but not on which difficulty or how deep into the run. The label and background are locals there, so nothing later in the battle can change them.

The other source of this information at the start is the banner in StartBattleMessage, which formats GetCurrentDifficulty() into EventDungeonStart. It sits behind CurrentArea < 2, so an area numbered 2 or higher starts with no message at all. A player who misses the first banner has no steady reminder of the difficulty, and a player entering area 2 is told nothing about progress.

I could widen that condition and show the start banner for each area. That would repeat the text meant for the start of the dungeon at every area, and it would still vanish afterwards. A new localized sentence for progress would need an entry in the localization data, which is outside this controller. The plate is the better home: it is already on screen, its background is already sized from its content, and a difficulty name in parentheses plus a count such as 2/3 needs no new wording.

To make the plate changeable I keep the background, the label and the map name as fields, assigned where the locals are assigned today. The width calculation moves unchanged into RefreshMapNamePlate, so text and background are always updated together. If I only changed the text later, the background would keep the width of the earlier, shorter text. Keeping the map name as its own field also means each refresh starts from the plain name and not from text that already carries a difficulty and a count.

Timing decides what may be shown when. InitBattleMessage runs while the battle UI is being set up, and I should not assume that CurrentArea and MaxArea hold useful values by then; that depends on the base controller. So the first refresh passes false and shows the name and difficulty only. StartBattleMessage already reads CurrentArea to decide on its banner, so it is a natural point to pass true. The refresh goes before the banner condition, because the silent later areas are exactly the ones that need it. The condition itself suggests that the method runs for every area, which is still worth confirming in the base flow.

Take a map called Forest with a difficulty name of Hard and three areas. Today the label reads "Forest" from setup to the end. With the new lines it reads "Forest (Hard)" after setup, "Forest (Hard) 1/3" when area 1 starts and "Forest (Hard) 2/3" when area 2 starts, although area 2 still shows no banner. The width follows the same formula as before: a label printed 100 wide at scale 1 gives 147, and if the longer text prints 160 wide it gives 207.

Two cases should add nothing. GetCurrentDifficulty can return an empty string, for instance while wdPtc is null, and then the parentheses must be left out, or the plate would read "Forest ()". When MaxArea is 1 a count of 1/1 is noise, so the count appears only for MaxArea above 1. If both apply, the plate shows the bare map name at the same width as today.

The numbers are CurrentArea and MaxArea as they stand, with no offset. The check against 2 in StartBattleMessage suggests that the first area is numbered 1, but I would confirm that in the base controller, since a zero-based count would read 0/3. The other thing to check is the label's overflow setting in the prefab. If it shrinks or wraps its content, a long map name with a difficulty might look cramped even though the background follows printedSize.

Nothing changes for code that uses the class. The program picks this controller by its type for the event dungeon mode, together with PlayerController, and the type name stays. The new members are private, StartBattleMessage keeps its signature, and its banner condition and text are untouched. The comment at the top lists what the difficulty is used for, so the plate has to be named there too.

A test should pin the text for a multi-area dungeon before and after an area starts, including an area of 2 or more where no banner appears. It should also cover a single-area dungeon and an empty difficulty name. Refreshing twice must not pile up suffixes, and the background width after a refresh should match the formula for the new printed size, not for the text shown at setup.

@@ -1,7 +1,7 @@
 /*
  * Sets up and runs a weekly event dungeon battle on top of the shared GameController battle flow.
  * It reads the selected difficulty from the event dungeon web protocol and uses it for the revive
- * cost and for every start, clear and fail banner. It spawns the player's heroes from the current
+ * cost, the map name plate and every start, clear and fail banner. It spawns heroes from the current
  * deck and decides each wave's outcome from which team has no living units. It also turns the
  * server's end-of-run reply into a reward panel or a return to the lobby. InitBattleMessage and
  * GetCurrentDifficulty both read wdPtc, so Init must have fetched it before they run.
@@ -20,6 +20,13 @@
 	/// </summary>
 	WebProtocol_EventDungeon	wdPtc;
 
+	/// <summary>
+	/// Map name plate, set in InitBattleMessage. EventMapName is the plain name without additions.
+	/// </summary>
+	UISprite					EventMapNameBG;
+	UILabel						EventMapNameLabel;
+	string						EventMapName = string.Empty;
+
 	public int 					iDifficulty;
 
 	List<Skill> ReviveBuff = new List<Skill>();
@@ -44,19 +51,14 @@
 		UIBattleResult				= UIBattleMessage.InitEventDungeon();
 
 		//스테이지 이름 표시
-		UISprite    pcMapNameBG			= GameObject.Find( "SP_BattleMapNameBG" ).GetComponent<UISprite>();
-		UILabel		pcMapName			= pcMapNameBG.transform.FindChild("LB_BattleMapName").GetComponent<UILabel>();
+		EventMapNameBG					= GameObject.Find( "SP_BattleMapNameBG" ).GetComponent<UISprite>();
+		EventMapNameLabel				= EventMapNameBG.transform.FindChild("LB_BattleMapName").GetComponent<UILabel>();
 
 		ResMap kResMap                  = SceneController.GetMapInfo();
-		pcMapName.text					= kResMap.MapName;
-
-		// The background width is the label's on-screen width plus margins: 230 + (w + 12 - 230) +
-		// 35 = w + 47. A label printed 100 wide at scale 1 gives 230 - 118 + 35 = 147.
-		float   PrintMapNameBGWidth		= (pcMapName.printedSize.x * pcMapName.gameObject.transform.localScale.x);
-		PrintMapNameBGWidth				+= 12f;
-		float   fAdditiveWidth			= PrintMapNameBGWidth - 230f;
-
-		pcMapNameBG.width				= Mathf.CeilToInt( 230f + fAdditiveWidth + 35.0f );
+		EventMapName					= kResMap.MapName;
+
+		// The area count is left out until StartBattleMessage, when an area really starts.
+		RefreshMapNamePlate(false);
 
 		//Revive UI 나오도록 작업함
 		GameObject		PopupPrefab			= Instantiate( Resources.Load("Prefabs/UI/PnAntiqueRevive" ), Vector3.zero, Quaternion.identity ) as GameObject;
@@ -69,6 +71,40 @@
 		// not be null here.
 		ReviveCost						= ResouceManager.instance.GetWeeklyDungeonReviveCost(0, wdPtc.iDifficulty);
 		RevivePopup.InitUI(ReviveCost);
+	}
+
+	/// <summary>
+	/// Rewrites the map name plate and fits its background to the new text.
+	/// </summary>
+	void RefreshMapNamePlate(bool bShowArea)
+	{
+		EventMapNameLabel.text			= GetMapNamePlateText(bShowArea);
+
+		// The background width is the label's on-screen width plus margins: 230 + (w + 12 - 230) +
+		// 35 = w + 47. A label printed 100 wide at scale 1 gives 230 - 118 + 35 = 147.
+		float   PrintMapNameBGWidth		= (EventMapNameLabel.printedSize.x * EventMapNameLabel.gameObject.transform.localScale.x);
+		PrintMapNameBGWidth				+= 12f;
+		float   fAdditiveWidth			= PrintMapNameBGWidth - 230f;
+
+		EventMapNameBG.width			= Mathf.CeilToInt( 230f + fAdditiveWidth + 35.0f );
+	}
+
+	/// <summary>
+	/// Gives "Name (Difficulty) 2/3". An empty difficulty name is left out, and so is the area
+	/// count when bShowArea is false or the dungeon has a single area.
+	/// </summary>
+	string GetMapNamePlateText(bool bShowArea)
+	{
+		string strText			= EventMapName;
+		string strDifficulty	= GetCurrentDifficulty();
+
+		if( strDifficulty != string.Empty )
+			strText = string.Format("{0} ({1})", strText, strDifficulty);
+
+		if( bShowArea && MaxArea > 1 )
+			strText = string.Format("{0} {1}/{2}", strText, CurrentArea, MaxArea);
+
+		return strText;
 	}
 
 	/// <summary>
@@ -219,10 +255,13 @@
 
 	/// <summary>
 	/// Shows the start banner only while CurrentArea is below 2, so later areas start silently. The
-	/// returned 0.2 seconds is the delay before the next step.
+	/// returned 0.2 seconds is the delay before the next step. The map name plate is refreshed on
+	/// every call, so areas without a banner still show their number.
 	/// </summary>
 	protected override float StartBattleMessage()
 	{
+		RefreshMapNamePlate(true);
+
 		if( CurrentArea < 2)
 		{
 			UIBattleMessage.WinMesssage(string.Format(Localization.Get("EventDungeonStart"), GetCurrentDifficulty()));
